Staging in the outbox can leave things behind that no queued message refers to. With no conversation selected, a file is still uploaded and a voice recording is still written to the vault before the error appears. A recording also stays in the vault when its message cannot be queued, or when a send stops between uploading it and removing it.

Refuse a missing conversation before anything is uploaded or stored, and let no recording outlive its message. Failing to remove a recording must not stop a message from being sent. Keep existing error texts and the stored format.

The outbox keeps two things for a voice message: an entry in the per-account list and, under a separate key built by Payload, the recorded bytes. Only the entry knows the id that leads to the bytes. If the entry is never written, or disappears while the bytes are still there, nothing in these lines can find them again, and they take up vault space until somebody clears it by other means. A recording may be as large as FileLimit allows, so this is more than a few stray bytes.

The first cause is the order of work. Both StageFile and StageVoice build their target path from Json.Id(chatId) without looking at the result, and the check that the id is not empty lives in the private Queue, which runs last. So StageFile reads the file and hands it to api.Upload first, and StageVoice calls vault.Write first. The refusal that the user sees is correct, but it comes after the side effect.

Take StageVoice with an empty chatId and a valid recording. Json.Id presumably gives an empty string, since Queue tests for exactly that, so the target becomes a slash followed by the new id and .wav. The bytes go into the vault, Queue throws "Чат для отправки не выбран.", and the bytes stay. With the check moved into the step that builds the path, the same call throws the same text and the vault is never touched. For StageFile the same input no longer reads the file or starts an upload.

The second cause is that StageVoice makes two vault writes and does not undo the first when the second fails. Suppose a recording of 2.4 seconds goes to a valid chat, its bytes are written, and then saving the list fails, perhaps because the recording has just used up the remaining space. Today the exception reaches the caller and the bytes are orphaned. I want the same exception to reach the caller with the bytes taken back out. The same handling covers an account change noticed while the entry is being added, because the payload key comes from the lease and not from whichever account is current.

The third cause is in Send. After the upload it saves the entry with Upload set to null and then deletes the payload. That order is right: deleting first could leave an entry that still wants bytes which are gone. But if the process stops between the two steps, the next Send sees no Upload, skips the whole block, delivers the message and removes the entry, and the recording has lost its last reference. The same happens if the delete throws once and the user sends again.

For that case I do not need a new marker in the stored data. Mime is given for voice messages only, and Send clears Upload but leaves Mime alone, so a non-null Mime on an entry already says that it once had a payload. Delivered can use this to remove the payload before it drops the entry. Doing it in that order matters: if the process stops in between, the entry is still queued, the next Send comes back to Delivered, and the removal is tried again.

This means the payload is usually removed twice, once after the upload and once on delivery. I do not know whether the vault treats deleting a missing key as harmless, and that still has to be checked, so the removal has to tolerate a failure either way. I put it in one small private method, Discard, which ignores whatever the delete throws. Reading the payload first to see whether it exists is the obvious alternative, but it would load a whole recording just to throw it away, and it would fail to remove one that was only partly written.

Ignoring the failure is also the right behaviour for the sender. At present a delete that throws straight after a successful upload makes Send fail, although the audio is on the server and the message could be posted. With Discard in that place the post goes ahead, and delivery gives the removal another chance. In StageVoice it also guarantees that the caller gets the original exception and not one from the cleanup. The price is that a vault which refuses every delete still keeps the bytes, which is no worse than what a second Send leads to today.

I considered a sweep that looks for payload keys without an entry, but IVault is only used here to read, write and delete by key, so it would probably need a way to enumerate keys. Putting the bytes inside the list entry would remove the problem altogether, but it would change the stored format and rewrite every recording whenever the list changes. Neither is worth it when each leak has a clear point of origin.

One leftover remains out of reach. If StageFile uploads successfully and the entry then cannot be saved, the object stays in chat-media. These lines offer no call to remove an uploaded object, so I only prevent the case where the failure is known beforehand. I also rely on a vault write that throws leaving the previous list in place, which is probably so. If it did not, an entry could survive without its recording.

For callers, signatures and error texts stay as they are. The chat view stages files and voice clips with the id of an open chat, so its normal path stores and uploads the same things as before. In StageVoice I keep the account check ahead of the conversation check, so a stale lease is still what gets reported when both are wrong. Entries queued before the change already carry Mime and are tidied on delivery too.

Tests should use a vault that can be told to fail. An empty chat id must throw the known text with no payload written and no upload requested. A failing list write during StageVoice must surface its own exception and leave no payload. An entry with Upload null, Mime set and a payload still present must be delivered and leave neither entry nor payload. Finally, a delete that throws after the upload must not keep the message from being posted.

@@ -13,7 +13,8 @@
 /// Messages queued per account in the vault (outbox-v1-&lt;owner&gt;, a voice payload under
 /// outbox-payload-&lt;owner&gt;-&lt;id&gt;) until the server stored them. Each send posts once; after an
 /// attempt whose reply was lost the message is looked up by its id first, so what was delivered
-/// is never posted again.
+/// is never posted again. A voice payload does not outlive its message: staging that fails takes
+/// it back, and delivery removes one that an interrupted earlier send left behind.
 /// </summary>
 public sealed class Outbox(BackendClient api, Accounts accounts, IVault vault)
 {
@@ -24,6 +25,23 @@
     private static string Key(Lease lease) => "outbox-v1-" + lease.Owner;
     private static string Payload(Lease lease, string id) => $"outbox-payload-{lease.Owner}-{id}";
 
+    /// <summary>
+    /// The conversation id to send to. Checked before anything is uploaded or stored for the
+    /// message, so a missing conversation leaves nothing behind.
+    /// </summary>
+    private static string Target(string chatId) =>
+        Json.Id(chatId) is { Length: > 0 } chat ? chat : throw new ClientException("Чат для отправки не выбран.");
+
+    /// <summary>
+    /// Removes a voice payload that is no longer needed; it may already be gone. A failure here is
+    /// ignored, because cleaning up must neither stop a message nor hide the error that led to it.
+    /// </summary>
+    private void Discard(Lease lease, string id)
+    {
+        try { vault.Delete(Payload(lease, id)); }
+        catch { }
+    }
+
     public List<Pending> List(Lease lease)
     {
         accounts.Check(lease);
@@ -51,7 +69,7 @@
             ".mp4" or ".m4v" => ("video", "video/mp4"), ".mov" => ("video", "video/quicktime"), ".webm" => ("video", "video/webm"),
             _ => ("file", "application/octet-stream"),
         };
-        string target = $"{Json.Id(chatId)}/{id}{extension}";
+        string target = $"{Target(chatId)}/{id}{extension}";
         await api.Upload(lease, "chat-media", target, await File.ReadAllBytesAsync(path, lease.Token), mime);
         accounts.Check(lease);
         return Queue(lease, chatId, Json.Obj(("message_type", kind), ("content", caption), ("media_url", "chat-media/" + target), ("file_name", info.Name),
@@ -60,15 +78,26 @@
 
     /// <summary>
     /// Queues a recorded WAV voice message; its bytes wait in the vault until Send uploads them.
+    /// When the message cannot be queued, its bytes are removed from the vault again.
     /// </summary>
     public Pending StageVoice(Lease lease, string chatId, byte[] bytes, double seconds, string? replyTo)
     {
         if (bytes.Length == 0 || bytes.Length > FileLimit) throw new ClientException("Запись пустая или слишком длинная.");
-        string id = Guid.NewGuid().ToString(), target = $"{Json.Id(chatId)}/{id}.wav";
-        accounts.Check(lease);
-        vault.Write(Payload(lease, id), bytes);
-        return Queue(lease, chatId, Json.Obj(("message_type", "voice"), ("content", ""), ("media_url", "chat-media/" + target),
-            ("media_duration", Math.Max(1, (int)Math.Round(seconds))), ("reply_to_id", Reply(replyTo))), id, target, "audio/wav");
+        accounts.Check(lease);
+        string id = Guid.NewGuid().ToString(), target = $"{Target(chatId)}/{id}.wav";
+        var row = Json.Obj(("message_type", "voice"), ("content", ""), ("media_url", "chat-media/" + target),
+            ("media_duration", Math.Max(1, (int)Math.Round(seconds))), ("reply_to_id", Reply(replyTo)));
+        try
+        {
+            vault.Write(Payload(lease, id), bytes);
+            return Queue(lease, chatId, row, id, target, "audio/wav");
+        }
+        catch
+        {
+            // No queued message names these bytes, so no later Send would remove them.
+            Discard(lease, id);
+            throw;
+        }
     }
 
     private static string? Reply(string? id) => Json.Id(id ?? "") is { Length: > 0 } reply ? reply : null;
@@ -82,8 +111,7 @@
     private Pending Queue(Lease lease, string chatId, JsonObject row, string? id, string? upload = null, string? mime = null)
     {
         id ??= Guid.NewGuid().ToString();
-        string chat = Json.Id(chatId);
-        if (chat.Length == 0) throw new ClientException("Чат для отправки не выбран.");
+        string chat = Target(chatId);
         row["id"] = id;
         row["conversation_id"] = chat;
         row["sender_id"] = lease.Owner;
@@ -107,7 +135,8 @@
                 finally { Array.Clear(bytes); }
                 item = item with { Upload = null };
                 Update(lease, items => items[items.FindIndex(pending => pending.Id == id)] = item);
-                vault.Delete(Payload(lease, id));
+                // The audio is stored, so the post goes on even if this fails; Delivered tries again.
+                Discard(lease, id);
             }
             if (item.Attempted)
             {
@@ -125,6 +154,9 @@
 
     private Message Delivered(Lease lease, Pending item, JsonObject row)
     {
+        // Mime outlasts Upload and marks a message that had a payload. The payload goes first:
+        // while the message is still queued, an interrupted removal is repeated by the next Send.
+        if (item.Mime is not null) Discard(lease, item.Id);
         Update(lease, items => items.RemoveAll(pending => pending.Id == item.Id));
         return new Message(row);
     }
